When the converter parameter is something that cannot be read as a boolean, such as an empty string or "Full", a file document's location is never worked out. Such a parameter should give the directory, the documented default, so recent documents always show a sensible location.

The choice between directory and full path comes from System.Convert.ToBoolean(parameter), evaluated before any directory is computed. The comment beside it promises that the directory is the default and that the full path appears only when the parameter converts to true. That holds for null, but a parameter that does not convert at all makes the call throw: FormatException for text that is not a boolean, InvalidCastException for an object with no boolean conversion. Control then leaves before GetDirectoryName is reached, so neither documented result is produced. The exception is probably absorbed further out and replaced by some general text form of the URI, which would hide the cause.

I want the failed conversion to mean "full path not requested", and to settle that right where the parameter is interpreted. Parsing only strings with bool.TryParse would be shorter, but it would drop parameters that convert today, such as the number 1. Keeping the same Convert.ToBoolean call inside a small private helper leaves every successful conversion as it is and changes only the failing ones. I catch just the two exception types that signal an unconvertible value, so anything unexpected still propagates out of the helper.

Take a file URI whose local path is C:\Docs\Report.txt on Windows. With the parameter "Full", the present code throws FormatException at the conversion; afterwards the helper returns false and the directory lookup gives C:\Docs. With "True", the conversion yields true both before and after, so the directory branch is skipped in both cases.

The comment about the default has to cover unconvertible values as well as null. Tests should pin null, "False", "", "Full" and a plain object to the directory, and true, "True" and 1 to the full path. Callers create the converter with no arguments, and that is unaffected because the helper is private and static.

@@ -24,10 +24,9 @@
                     var localPath = uri.LocalPath;
 
                     // Check if the full path is wanted instead of the directory
-                    var wantsFullPath = System.Convert.ToBoolean(parameter);
-                    // With a null parameter Convert.ToBoolean gives false, so the directory is the
-                    // default and the full path appears only when the parameter converts to true.
-                    if (!wantsFullPath.Equals(true))
+                    // The directory is the default, also for a null parameter or one that is not a
+                    // boolean. The full path appears only when the parameter converts to true.
+                    if (!IsFullPathRequested(parameter))
                     {
                         // Get the directory name
                         var directoryName = System.IO.Path.GetDirectoryName(localPath);
@@ -57,4 +56,20 @@
         // error without raising an exception.
         return new BindingNotification(new NotImplementedException(), BindingErrorType.Error);
     }
+
+    /// <summary>
+    /// Determines whether a converter parameter asks for the full path.
+    /// </summary>
+    private static bool IsFullPathRequested(object? parameter)
+    {
+        try
+        {
+            return System.Convert.ToBoolean(parameter);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException)
+        {
+            // A value that does not convert to a boolean does not ask for the full path
+            return false;
+        }
+    }
 }
